An active heal zone costs work on every frame even when nothing about it changes. The prefab disc receives the same colour again and again between its fades, the fallback rim is recoloured with identical values, and the player check inspects the owner of every zone, near or far, even with no living player. Fights can keep several zones up at once, so this adds up. Make a steady zone close to free. Healing, timing and appearance must stay as they are. The prefab disc no longer needs recolouring between its fade-in and fade-out.

Two things run per frame here. VisualRoutine runs once per zone on the owner, and HealDriver.Update runs once for all zones. Both do their full work each frame regardless of whether the result can differ from the previous frame, so I want to work out which parts really vary and stop paying for the rest.

In VisualRoutine the fade alpha is the smaller of t / 0.3 and (seconds - t) / 0.6, each clamped to 1. Between the end of the fade-in and the last 0.6 seconds it is exactly 1. For bundle visuals the block colour is white with that alpha and nothing else, so throughout that stretch every disc renderer gets a property block with the same contents. The breathing sine is computed too, although the bundle branch never uses it.

Take a bundle zone with seconds of 10. At t = 5 the present lines compute min(1, 1) = 1, set white with alpha 1 and push it to every disc, and they do the same from about 0.3 to 9.4. At 60 frames a second that is roughly 546 identical passes. With the new lines, if the first frame past the fade-in lands at t = 0.31, the disc is written once with alpha 1 and the coroutine waits 10 - 0.6 - 0.31 = 9.09 seconds. It wakes for the fade-out and goes back to per-frame steps.

I considered only remembering the last alpha and skipping the write when it matches. That removes the property block cost but still resumes the coroutine and checks root every frame. Since the bundle path depends on nothing but the fade, a real wait is both simpler and cheaper. It does mean the two kinds of visuals stop sharing a loop, which I think is right: one is a fade with a pause in the middle, the other is a continuous animation.

The wait has to agree with the clock. The present loop accumulates Time.deltaTime, which cannot work across a long wait because deltaTime covers only the last frame. So the bundle loop derives t from Time.time minus its start. WaitForSeconds also follows scaled time, so a paused or slowed game stretches both equally. The wake-up comes on the first frame at or after the hold, so the fade-out begins at the usual moment give or take a frame.

Short zones need care. With seconds of 0.8 the two ramps overlap: at t = 0.25 the alpha is about 0.83 from the fade-in, and it never reaches 1, because that needs at least 0.9 seconds in total. The hold is therefore taken only when alpha is 1 and the remaining hold is positive, and otherwise the loop yields a frame at a time. If a long hitch wakes the coroutine after the zone is over, the loop condition ends it and root is destroyed, as happens today.

Removing visuals early still works. If root is destroyed during the hold, the coroutine stays asleep until the hold runs out, then sees a null root and leaves. It holds a few references a little longer, but it does nothing in the meantime. The scheduled destroy of root at seconds + 1.5 is untouched.

The fallback visuals cannot sleep, because the fill and inner ring breathe and the pulse ring grows continuously. The rim is different: its colour is Green at 0.9 times the fade alpha, so it is constant whenever the alpha is. Setting colours on a LineRenderer probably makes it refresh its line data, so I write the rim only when the alpha moves. Starting the remembered value at -1 guarantees the first frame writes. The pulse ring's transform can also be fetched once.

Emission must still stop once in the last 0.6 seconds for both kinds. Show hands root back, and several boss effects use that return value, so one of them may hang its own particles on it. For that reason I keep the search over root's children at fade-out in both paths instead of restricting it to the prefab. The colour property is also looked up by name each frame today; an id resolved once serves both paths.

The driver side has a similar shape. Inside mixes cleanup with the position test, so every frame it compares every zone's Owner against null, which for a Unity object is more than a plain reference check. It does this for zones far from the player as well, and after a hit it keeps going only to prune. With no living player it still runs against Vector3.zero purely for the cleanup, including a distance test whose answer is discarded.

Separating the two lets each run at its own rate. The position test stays on every frame, since it decides when the heal window is refreshed, but it can return at the first hit and ask about Owner only for a zone that already contains the player. Cleanup can run every 0.25 seconds, with or without a living player. When the list is empty and only leftover heal time is running, the player's position need not be read at all.

That means a dead zone can sit in the list briefly, so the test itself has to reject it. Suppose a zone has Expire of 20 and cleanup last ran at 19.9. At 20.0 the present lines remove it and report the player outside. The new lines find the player within the radius, see that now is not below 20, and report outside as well; the entry goes at about 20.15. The comparisons keep their current direction, so a point exactly on the radius or exactly 3 units up still counts as inside.

The one side effect in the driver is that it may outlive the last zone by up to about a quarter of a second, because it waits for an empty list. It heals nobody in that time, since healing depends on _hotUntil. Cancelling the heal window for a dead or missing player stays on every frame. On the visual side, anything else that sets a property block on the prefab disc during the hold would now persist until the fade-out, where today it is overwritten on the next frame. I doubt that any caller relies on it, but it deserves a check.

A test should pin down that an expired or ownerless zone never counts as inside even before cleanup, that the list empties without a living player, and that leaving a zone still gives the full heal window. For visuals, it should check that a bundle zone of 10 seconds has alpha 1 through the middle and fades at the end, that a 0.8 second zone never holds, and that the fallback rim follows both fades. The comments that name VisualRoutine or describe Inside as the pruner need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Spawns heal zones and heals the local player while they stand near one. Show reads radius, tick
  * percent and heal duration from the owner's meteor_fall phase parameters, then records a Zone
  * with its expiry. Its visuals come from a bundle prefab or from a fallback disc and rings,
- * animated by VisualRoutine on the owner. A single HealDriver object, created on demand, polls
- * every frame: Inside prunes expired or ownerless zones and tests the player's position. Tick
+ * animated on the owner by BundleRoutine or FallbackRoutine. A single HealDriver object, created
+ * on demand, tests the player's position every frame through Inside, and drops expired or
+ * ownerless zones a few times a second through Prune. Tick
  * percent and heal duration are shared statics, so the latest Show sets them for every zone.
  */
 using Rift.Boss;
@@ -31,6 +32,9 @@
         private const float FadeIn = 0.3f;
         private const float FadeOut = 0.6f;
         private const float TargetFxLife = 2.8f;
+        // Seconds between removals of dead zones from the list; Inside rejects them in between.
+        private const float PruneInterval = 0.25f;
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private static readonly System.Collections.Generic.List<Zone> Zones = new System.Collections.Generic.List<Zone>();
         /// <summary>
@@ -92,7 +96,7 @@
             bool bundleReady = bundle != null;
             // Without the bundle prefab, a fill disc and three rings are built. Fill and rim are
             // scaled to R, the inner ring to 60% of R, and the pulse ring is scaled each frame by
-            // VisualRoutine. VisualRoutine addresses the rings by index, so the order rim, inner,
+            // FallbackRoutine, which addresses the rings by index, so the order rim, inner,
             // pulse matters.
             if (!bundleReady)
             {
@@ -112,7 +116,8 @@
             }
             // The coroutine runs on the owner, so it stops if the owner is destroyed or disabled.
             // The root is also scheduled for destruction 1.5s after the zone ends.
-            owner.StartCoroutine(VisualRoutine(root, discs, rings, R, seconds, bundleReady));
+            owner.StartCoroutine(bundleReady ? BundleRoutine(root, discs, seconds)
+                : FallbackRoutine(root, discs[0], rings, R, seconds));
             UnityEngine.Object.Destroy(root, seconds + 1.5f);
             return root;
         }
@@ -135,41 +140,81 @@
         // local-player target FX come from the HealDriver component.
         private static readonly Color Green = new Color(0.35f, 1f, 0.6f, 1f);
         private static readonly Color Cyan = new Color(0.3f, 0.9f, 0.95f, 1f);
-        private static System.Collections.IEnumerator VisualRoutine(GameObject root,
-            MeshRenderer[] discs, LineRenderer[] rings, float radius, float seconds, bool bundle)
+        private static float FadeAlpha(float t, float seconds)
+        {
+            return Mathf.Min(Mathf.Clamp01(t / FadeIn), Mathf.Clamp01((seconds - t) / FadeOut));
+        }
+
+        private static void StopEmission(GameObject root)
+        {
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Bundle discs get only the fade alpha on white, so nothing changes between the fades and
+        // the coroutine sleeps through that stretch.
+        private static System.Collections.IEnumerator BundleRoutine(GameObject root,
+            MeshRenderer[] discs, float seconds)
         {
             var block = new MaterialPropertyBlock();
+            float start = Time.time;
+            bool stopped = false;
+            // Elapsed time comes from the clock, because deltaTime would miss the sleep.
+            for (float t = 0f; t < seconds && root != null; t = Time.time - start)
+            {
+                float alpha = FadeAlpha(t, seconds);
+                if (discs != null)
+                {
+                    block.SetColor(ColorId, new Color(1f, 1f, 1f, alpha));
+                    foreach (var mr in discs) if (mr != null) mr.SetPropertyBlock(block);
+                }
+                if (!stopped && seconds - t < FadeOut)
+                {
+                    stopped = true;
+                    StopEmission(root);
+                }
+                // Zones too short to reach full alpha never hold.
+                float hold = seconds - FadeOut - t;
+                if (alpha >= 1f && hold > 0f) yield return new WaitForSeconds(hold);
+                else yield return null;
+            }
+            if (root != null) UnityEngine.Object.Destroy(root);
+        }
+
+        // The fallback fill, inner ring and pulse ring move all the time, so this one runs every
+        // frame; only the rim is constant between the fades.
+        private static System.Collections.IEnumerator FallbackRoutine(GameObject root,
+            MeshRenderer fill, LineRenderer[] rings, float radius, float seconds)
+        {
+            var block = new MaterialPropertyBlock();
+            var pulseTransform = rings[2].transform;
+            float rimAlpha = -1f;
             bool stopped = false;
             for (float t = 0f; t < seconds && root != null; t += Time.deltaTime)
             {
                 // Visual-only pulse: fade in/out and a breathing alpha. The contact radius
                 // never changes because containment is numeric, not collider-based.
-                float alpha = Mathf.Min(Mathf.Clamp01(t / 0.3f), Mathf.Clamp01((seconds - t) / 0.6f));
+                float alpha = FadeAlpha(t, seconds);
                 float pulse = 0.5f + 0.5f * Mathf.Sin(t * 3f);
-                if (discs != null)
-                {
-                    // Bundle discs get only the fade alpha on white. The fallback fill also
-                    // breathes, between 0.22 and 0.35 times the fade.
-                    block.SetColor("_Color", bundle ? new Color(1f, 1f, 1f, alpha)
-                        : new Color(Green.r, Green.g, Green.b, (0.22f + 0.13f * pulse) * alpha));
-                    foreach (var mr in discs) if (mr != null) mr.SetPropertyBlock(block);
-                }
-                if (rings != null)
-                {
+                // The fill breathes between 0.22 and 0.35 times the fade.
+                block.SetColor(ColorId, new Color(Green.r, Green.g, Green.b, (0.22f + 0.13f * pulse) * alpha));
+                if (fill != null) fill.SetPropertyBlock(block);
+                if (alpha != rimAlpha)
+                {
+                    rimAlpha = alpha;
                     rings[0].startColor = rings[0].endColor = new Color(Green.r, Green.g, Green.b, 0.9f * alpha);
-                    rings[1].startColor = rings[1].endColor = new Color(Cyan.r, Cyan.g, Cyan.b, (0.5f + 0.3f * pulse) * alpha);
-                    // The pulse ring grows from zero to the full radius every 1/0.6 ≈ 1.67s and
-                    // fades as it grows.
-                    float p = Mathf.Repeat(t * 0.6f, 1f);
-                    rings[2].transform.localScale = new Vector3(radius * p, 1f, radius * p);
-                    rings[2].startColor = rings[2].endColor = new Color(Cyan.r, Cyan.g, Cyan.b, (1f - p) * 0.8f * alpha);
-                }
+                }
+                rings[1].startColor = rings[1].endColor = new Color(Cyan.r, Cyan.g, Cyan.b, (0.5f + 0.3f * pulse) * alpha);
+                // The pulse ring grows from zero to the full radius every 1/0.6 ≈ 1.67s and
+                // fades as it grows.
+                float p = Mathf.Repeat(t * 0.6f, 1f);
+                pulseTransform.localScale = new Vector3(radius * p, 1f, radius * p);
+                rings[2].startColor = rings[2].endColor = new Color(Cyan.r, Cyan.g, Cyan.b, (1f - p) * 0.8f * alpha);
                 // Emission stops once, in the final 0.6s, so existing particles can die out during
                 // the fade.
-                if (!stopped && seconds - t < 0.6f)
+                if (!stopped && seconds - t < FadeOut)
                 {
                     stopped = true;
-                    foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    StopEmission(root);
                 }
                 yield return null;
             }
@@ -219,19 +264,25 @@
         {
             /// <summary>
             /// _hotUntil is when healing stops; _nextTick and _nextFx are the times of the next
-            /// heal and the next target effect.
+            /// heal and the next target effect; _nextPrune is when dead zones are next dropped.
             /// </summary>
-            private float _hotUntil, _nextTick, _nextFx;
+            private float _hotUntil, _nextTick, _nextFx, _nextPrune;
             private void Update()
             {
                 float now = Time.time;
+                // Runs with or without a living player, so the list always empties in the end.
+                if (now >= _nextPrune)
+                {
+                    _nextPrune = now + PruneInterval;
+                    PlainsHealZoneVFX.Prune(now);
+                }
                 Player p = Player.m_localPlayer;
                 bool alive = p != null && !p.IsDead();
-                bool inside = false;
-                // Inside is also called when the player is dead or absent, so expired zones keep
-                // being pruned; the heal window is cancelled in that case.
-                if (alive) inside = PlainsHealZoneVFX.Inside(p.transform.position, now);
-                else { PlainsHealZoneVFX.Inside(Vector3.zero, now); _hotUntil = 0f; /* prune dead zones */ }
+                // The position is read only while there is a zone to test it against.
+                bool inside = alive && PlainsHealZoneVFX.Zones.Count > 0
+                    && PlainsHealZoneVFX.Inside(p.transform.position, now);
+                // A dead or absent player loses the heal window.
+                if (!alive) _hotUntil = 0f;
                 if (inside)
                 {
                     // Entering after the window has lapsed heals and shows the effect at once,
@@ -258,23 +309,32 @@
         }
 
         /// <summary>
-        /// Zones are scanned backwards so expired or ownerless ones can be removed mid-scan; after
-        /// a hit, the loop continues only to prune. Containment is a horizontal circle plus a
-        /// 3-unit vertical band around the surface point. With radius 4 and the player at dx 3, dz
-        /// 3, 18 &gt; 16, so the player is outside.
+        /// Drops expired or ownerless zones, scanning backwards so RemoveAt skips nothing.
+        /// </summary>
+        private static void Prune(float now)
+        {
+            for (int i = Zones.Count - 1; i >= 0; i--)
+            {
+                var z = Zones[i];
+                if (z.Owner == null || now >= z.Expire) Zones.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Containment is a horizontal circle plus a 3-unit vertical band around the surface
+        /// point. With radius 4 and the player at dx 3, dz 3, 18 &gt; 16, so the player is outside.
+        /// A dead zone can stay listed until the next Prune, so a hit counts only if the zone is
+        /// unexpired and still owned. The owner check costs the most and comes last.
         /// </summary>
         private static bool Inside(Vector3 pos, float now)
         {
-            bool any = false;
-            for (int i = Zones.Count - 1; i >= 0; i--)
-            {
-                var z = Zones[i];
-                if (z.Owner == null || now >= z.Expire) { Zones.RemoveAt(i); continue; }
-                if (any) continue;
+            foreach (var z in Zones)
+            {
                 float dx = pos.x - z.Pos.x, dz = pos.z - z.Pos.z;
-                if (dx * dx + dz * dz <= z.Radius * z.Radius && Mathf.Abs(pos.y - z.Pos.y) <= 3f) any = true;
-            }
-            return any;
+                if (dx * dx + dz * dz <= z.Radius * z.Radius && Mathf.Abs(pos.y - z.Pos.y) <= 3f
+                    && now < z.Expire && z.Owner != null) return true;
+            }
+            return false;
         }
     }
 }
